An open gtSerial object cannot say which port it holds. Open returns true at once when a port is already open, even if the caller asked for another number, so a caller who asks for port 3 while port 1 is open is told it succeeded and cannot find out that port 1 is still in use. Let callers ask an object for the number of the port it has open, with 0 meaning none, and ask whether one particular port number is the open one. What Open, Close and the existing opened check return today must stay as it is.

Open clears an earlier error and then checks this.IsOpened(). If that is true it returns true straight away, without looking at com_port at all. The comment above the check says so plainly: Open(3) while port 1 is open returns true, and port 1 stays in use. That is a deliberate shortcut, but it leaves the caller with a success value that may refer to a different device from the one just requested.

The cause is that the object keeps only a handle. The field comment describes m_port_handle as 0 while closed and otherwise the value from CreateFile, and a Win32 handle says nothing useful about the port number. On the path where opening works, Open simply returns true and com_port is forgotten. IsOpened() reduces the handle to yes or no, so nothing a caller can reach through these members tells port 1 from port 3.

The most direct alternative is to make Open refuse, or close and reopen, when the number differs from the open one. I reject both. Code that calls Open repeatedly as a harmless "make sure it is open" step gets true today, and a refusal would break it. Reopening would silently drop a connection that somebody may be using. The missing piece is information, so I add a way to ask and leave the decision with the caller.

So I store the number next to the handle, in a short called m_opened_port, and offer two questions about it. GetOpenedPort() returns the number, or 0 when nothing is open. An overload IsOpened(int com_port) answers whether that exact port is the open one. The getter returns short because Open takes a short, so its result can be handed back to Open without a cast. The overload takes int, as PortName(int number) does, and a short argument still converts to it implicitly.

Where the number is stored matters. It has to be set only on the branch where CreateFile has succeeded, just before the final return true. Setting it at the top of Open would be wrong twice over: the early return would then record 3 while port 1 is in use, and a failed attempt would leave behind the number of a port that never opened. On the success branch, neither the early return nor the failing branch, which returns false, can touch it.

Take Open(1) followed by Open(3), assuming port 1 exists and is free. With the present lines both calls return true, and IsOpened() is true after each, so the caller has no sign that the second request was not honoured. With the new lines both calls still return true and IsOpened() is still true, but GetOpenedPort() gives 1, IsOpened(1) is true and IsOpened(3) is false. A caller who really wants port 3 can then call Close and open again.

The closed state needs some care because 0 doubles as the "none" value. If IsOpened(int) only compared its argument with the stored number, IsOpened(0) on a fresh object would compare 0 with 0 and claim that a port is open. I therefore test IsOpened() first and compare only afterwards, so every argument gives false while the object is closed. A negative or very large argument needs no special treatment, since it just fails to match.

Close should forget the number along with the handle. It does its work only when m_port_handle is not 0, so the reset belongs inside that block beside CloseHandle, and a second Close still does nothing there. GetOpenedPort() also goes through IsOpened() and does not trust the stored number alone. That makes the reset partly a matter of tidiness, but the handle stays the single authority on whether the port is open, and the new field's description stays true after closing.

Existing callers should notice nothing. No signature changes, a call to IsOpened() with no argument still binds to the same method, and neither new method calls m_clear_err0, so asking a question does not wipe an error the caller has yet to read. gtSerialEx calls gtSerial.PortName(m_port, true), and PortName is not altered. Two comments should mention the new members: the file summary, and the remark in Open about the early return, since that is where a reader first wonders how to tell which port is in use.

A test should pin down the whole cycle. On a new object GetOpenedPort() is 0 and IsOpened(0) is false. After a successful Open(1) the number is 1, and it is still 1 after Open(3) returns true. After Close it is 0 again and IsOpened(1) is false. One more case should try to open a port that does not exist and check that Open returns false with GetOpenedPort() at 0. The successful cases need a real or virtual serial port, while the closed and failing ones can run on any Windows machine.

@@ -3,7 +3,8 @@
  * an int in which 0 means closed. Open builds the device name with PortName, asks for exclusive
  * read and write access to an existing device, and turns the Win32 error into one of its own
  * messages. Static helpers check baud rates and port numbers. GetFreePorts lists port names for
- * numbers that GetPorts does not report.
+ * numbers that GetPorts does not report. GetOpenedPort gives the number of the port that the
+ * object holds open, and IsOpened can also be asked about one particular port number.
  */
 namespace GpsToolsNET
 {
@@ -15,7 +16,8 @@
                 m_clear_err0();
 
             // An open port means success at once, even for a different com_port: Open(3) while
-            // port 1 is open returns true, and port 1 stays in use.
+            // port 1 is open returns true, and port 1 stays in use. The caller can tell the two
+            // cases apart with GetOpenedPort or IsOpened(com_port).
             if (this.IsOpened())
                 return true;
             
@@ -65,7 +67,12 @@
                 return false;
             }
             else
+            {
+                // Stored only here, so neither a failed attempt nor the early return above can
+                // change the number.
+                m_opened_port = com_port;
                 return true;
+            }
         }
 
         public override void Close()
@@ -77,6 +84,7 @@
             if (m_port_handle != 0)
             {
                 Module.CloseHandle(m_port_handle);
+                m_opened_port = 0;
                 m_port_handle = 0;
             }
         }
@@ -92,6 +100,36 @@
                 success = 1;
 
             return (success != 0);
+        }
+
+        /// <summary>
+        /// Tells whether the given port is the one that this object holds open.
+        /// </summary>
+        public bool IsOpened(int com_port)
+        {
+            int success;
+
+            // The handle is tested first, because a closed object stores 0 and IsOpened(0) would
+            // otherwise match it.
+            if (this.IsOpened() && (com_port == m_opened_port))
+                success = 1;
+            else
+                success = 0;
+
+            return (success != 0);
+        }
+
+        /// <summary>
+        /// Returns the number of the port that this object holds open, or 0 while it is closed.
+        /// After Open has returned true for an object that was already open, this is the port
+        /// that was opened first, not the one asked for last.
+        /// </summary>
+        public short GetOpenedPort()
+        {
+            if (this.IsOpened())
+                return m_opened_port;
+            else
+                return 0;
         }
 
         public static gtString PortName(int number)
@@ -215,5 +253,10 @@
         /// 0 while closed; otherwise the handle from CreateFile.
         /// </summary>
         private int m_port_handle;
+
+        /// <summary>
+        /// 0 while closed; otherwise the port number that m_port_handle was opened for.
+        /// </summary>
+        private short m_opened_port;
     }
 }
